Editing outline vertices of a board region one value at a time rebuilds the region contour after every call. Placing one vertex at a new X, Y and angle costs three rebuilds and passes through two contours nobody asked for; moving or deleting several vertices multiplies that. Callers need a way to make a series of vertex edits (coordinates, angles, deletion, import, paste) and have the contour rebuilt once when the series ends, including when it ends early with an exception. Series may nest. Callers who do not ask for this must see the same immediate rebuild as today.

The per-vertex members that rebuild the contour all follow one pattern: enter InvokeDomainMethod, write something to the region's edges, then call UpdateContourFromShape(true) before leaving. SetX, SetY, SetAngle, DeletePolySegmentAt, ImportVertices and PasteVerticesData each do this. That is right for a single isolated edit, because the contour is current again when the call returns. It becomes awkward as soon as a caller has more than one thing to say about the outline.

Take a vertex at index 2 that should go to x 1500, y 2000 with a central angle of 90. Today the caller writes SetX(1500, 2), SetY(2000, 2) and SetAngle(90, 2). Each call ends in its own rebuild, so there are three. After the first, the contour has the vertex at 1500 with its old y; after the second it is at the right point but with the old arc. Only the third contour is one the caller wanted. With the new lines the same three calls inside a block set a pending mark three times, and one rebuild runs when the block closes.

The cost grows with the selection. Shifting four vertices in both directions is eight calls and eight rebuilds at present, and one under the new behaviour. Deleting the vertices at 5 and then 4 is two rebuilds today and one afterwards. I have no measurement of what a rebuild costs, but it takes the whole shape rather than a single edge, so it probably grows with the outline. The intermediate contours bother me more than the time, because they can be odd shapes that exist only because of call order.

ImportVertices already shows the intended direction. Its comment says the contour is rebuilt after the helper has written every vertex, not once per vertex. So the idea of writing many edges and rebuilding once is accepted here; it just stops at the boundary of one method. What is missing is a way for the caller to extend that boundary over several calls of its own choosing.

One alternative is a wider setter that takes x, y and angle together. It would cover the single-vertex example, but not several vertices, and not a deletion followed by a move. Every new combination would want another overload. Deferring the rebuild instead leaves the existing members as the vocabulary and only changes when their last step happens.

Another option is to attach this to the existing batch flag, isBachChanging. I decide against that. Its comment says that while it is true, wrapper property changes are not written to the region. That is a different promise: those changes are dropped, whereas here every write must reach the edges and only the rebuild waits. Giving one flag both meanings would change what present users of batch mode get, so I keep a separate count and a separate pending mark.

For the shape of the API I prefer a disposable block to a begin and end pair. The caller wraps its edits in a using statement, and the closing step runs even if an edit in the middle throws. With a pair, a forgotten or skipped end call would leave the region permanently deferring, and its contour would silently stop following its edges. DeclareContourUpdateBlock returns a plain IDisposable, so nothing about the bookkeeping leaks out.

Nesting matters because a method that opens a block may be called by another that has already opened one. A boolean would let the inner close end the outer series too early. With a counter, two open blocks go from 2 to 1 on the inner close and nothing is rebuilt; the outer close takes it to 0 and the rebuild runs. The block object also forgets its owner on the first Dispose, so disposing it twice cannot drive the count below what is really open.

Each of the six members asks TryPostponeContourUpdate before its rebuild. With no block open the method returns false without touching anything, and the member makes exactly the call it makes now, on the same interface. That last point is deliberate: DeletePolySegmentAt goes through IPCB_RegionShape with a null-conditional call, while the others go through PcbRegionShape2. I could fold them into one shared rebuild method, but that would alter the immediate path for no benefit to the feature.

The closing step has to serve both kinds. It uses PcbRegionShape2 when the parent offers it and otherwise falls back to PcbRegionShape with a null-conditional call. A deletion on a parent that is not a region shape is a no-op today; inside a block it still marks a rebuild as pending, but the close then finds neither interface and does nothing. If no edit asked for a rebuild, the close returns before entering the domain at all, so an empty block is free.

Failures deserve a closer look. If SetX succeeds and SetAngle then throws inside a block, SetX has already set the pending mark, so the close rebuilds the contour from the edges as they stand. The failing call never reaches its own mark, just as today it never reaches its own rebuild. I clear the mark before invoking the rebuild, so a rebuild that itself fails does not leave a stale request behind for some later, unrelated block.

Reads within a block should be sound for coordinates and angles. GetX, GetY and SetAngle work on the edges, and SetX already writes two edges in a row before any rebuild, so edges are clearly usable ahead of the contour. What still has to be checked is whether the domain renumbers edges immediately after DeleteSegmentAt or only once the contour is rebuilt; I expect the former, since the segment is removed from the shape itself. I also want to confirm that OutlineVerticesHelper does not rebuild on its own, which would be harmless but would weaken the gain.

InsertPolySegmentAt stays as it is. Its comment states that no contour rebuild is made there, so there is nothing to postpone, and making a block rebuild on its behalf would give insertion an effect it does not have today. Edits that arrive through the edge wrappers or the accumulable commands are also left out, and the summary on the new method says so. They have their own timing, and this need comes from the per-vertex members. View models use this data object and an existing test constructs it, and neither the constructors nor any existing signature changes for them.

A test should pin down the count of rebuilds on a fake region shape. SetX, SetY and SetAngle without a block give three; inside one block they give none until it closes and then one. Two nested blocks give one rebuild, at the outer close. An empty block gives none, a second Dispose adds none, and an exception after a successful SetX still gives one. It is also worth asserting that SetX after the block has closed rebuilds at once again, since that is the behaviour every present caller relies on.

@@ -6,6 +6,7 @@
  * changes, or as accumulable add, change and remove commands. The commands apply positions at once
  * but record central angles in a per-index map. ApplyCumulativeChanges writes those angles back
  * before the base class finishes. A separate per-vertex API delegates to OutlineVerticesHelper.
+ * Its contour rebuilds can be joined into one with DeclareContourUpdateBlock.
  */
 using System;
 using System.Collections.Generic;
@@ -654,6 +655,64 @@
         private void UpdateEdgePointSaveCentralAngle(TCoordPoint newPt, int vertIndex, bool updateStartPoint)
             => OutlineVerticesHelper.UpdateEdgePointSaveCentralAngle(this, newPt, vertIndex, updateStartPoint);
 
+        /// <summary>
+        /// Opens a block in which the per-vertex members write their edges as usual but leave the
+        /// contour alone. The contour is rebuilt once, when the returned object is disposed, and
+        /// only if some edit in the block asked for it. Blocks can be nested; the outermost one
+        /// does the rebuild. Edge wrapper edits and accumulable commands do not take part and
+        /// still rebuild the contour at once.
+        /// </summary>
+        /// <example>
+        /// using (region.DeclareContourUpdateBlock())
+        /// {
+        ///     region.SetX(x, vertIndex);
+        ///     region.SetY(y, vertIndex);
+        ///     region.SetAngle(angle, vertIndex);
+        /// }
+        /// </example>
+        public IDisposable DeclareContourUpdateBlock()
+        {
+            contourUpdateBlockCount++;
+            return new ContourUpdateBlock(this);
+        }
+
+        private void CloseContourUpdateBlock()
+        {
+            contourUpdateBlockCount--;
+
+            // An inner block leaves the rebuild to the outermost one. A block without any edit
+            // that needs a rebuild does not enter the domain at all.
+            if (contourUpdateBlockCount > 0 || !isContourUpdatePending)
+                return;
+
+            // Cleared before the domain call, so a failed rebuild leaves no stale request for a
+            // later block.
+            isContourUpdatePending = false;
+
+            InvokeDomainMethod(() =>
+            {
+                var regionShape2 = PcbRegionShape2;
+
+                if (regionShape2 != null)
+                    regionShape2.UpdateContourFromShape(true);
+                else
+                    PcbRegionShape?.UpdateContourFromShape(true);
+            });
+        }
+
+        /// <summary>
+        /// Returns true when a block is open and the rebuild has been left to its end. Returns
+        /// false when the caller has to rebuild the contour itself.
+        /// </summary>
+        private bool TryPostponeContourUpdate()
+        {
+            if (contourUpdateBlockCount == 0)
+                return false;
+
+            isContourUpdatePending = true;
+            return true;
+        }
+
         public void InsertPolySegmentAt(int index)
         {
             // Insertion is delegated to OutlineVerticesHelper inside a domain call. Unlike
@@ -669,7 +728,8 @@
 
                 // A parent that is not a region shape makes both calls no-ops.
                 regionShape?.DeleteSegmentAt(index);
-                regionShape?.UpdateContourFromShape(true);
+                if (!TryPostponeContourUpdate())
+                    regionShape?.UpdateContourFromShape(true);
             });
         }
 
@@ -679,8 +739,9 @@
             {
                 OutlineVerticesHelper.ImportVertices(this, vertices);
                 // The contour is rebuilt after the helper has written every vertex, not once per
-                // vertex.
-                PcbRegionShape2.UpdateContourFromShape(true);
+                // vertex. Inside a contour update block it waits for the end of the block.
+                if (!TryPostponeContourUpdate())
+                    PcbRegionShape2.UpdateContourFromShape(true);
             });
         }
 
@@ -689,7 +750,8 @@
             InvokeDomainMethod(() =>
             {
                 OutlineVerticesHelper.PasteVerticesData(this, pasteVertIndex, vertexPasteDataArr);
-                PcbRegionShape2.UpdateContourFromShape(true);
+                if (!TryPostponeContourUpdate())
+                    PcbRegionShape2.UpdateContourFromShape(true);
             });
         }
 
@@ -713,7 +775,8 @@
                 // two edges stay joined.
                 UpdateEdgePointSaveCentralAngle(pt, vertIndex, updateStartPoint: true);
                 UpdateEdgePointSaveCentralAngle(pt, GetPrevIndex(vertIndex), updateStartPoint: false);
-                PcbRegionShape2.UpdateContourFromShape(true);
+                if (!TryPostponeContourUpdate())
+                    PcbRegionShape2.UpdateContourFromShape(true);
             });
         }
 
@@ -727,7 +790,8 @@
 
                 UpdateEdgePointSaveCentralAngle(pt, vertIndex, updateStartPoint: true);
                 UpdateEdgePointSaveCentralAngle(pt, GetPrevIndex(vertIndex), updateStartPoint: false);
-                PcbRegionShape2.UpdateContourFromShape(true);
+                if (!TryPostponeContourUpdate())
+                    PcbRegionShape2.UpdateContourFromShape(true);
             });
         }
 
@@ -736,7 +800,8 @@
             InvokeDomainMethod(() =>
             {
                 (PcbRegionShape2.GetState_Edge(vertIndex) as IPCB_ShapeEdge_CircleUtils).Set_CentralAngle(angle);
-                PcbRegionShape2.UpdateContourFromShape(true);
+                if (!TryPostponeContourUpdate())
+                    PcbRegionShape2.UpdateContourFromShape(true);
             });
         }
 
@@ -755,5 +820,39 @@
         /// trimmed on remove, and applied then cleared in ApplyPostponedChanges.
         /// </summary>
         private readonly Dictionary<int, double> segmentToAngleMap = new Dictionary<int, double>();
+        /// <summary>
+        /// Number of contour update blocks that are open. While it is above zero, the per-vertex
+        /// members leave the contour rebuild to the end of the outermost block.
+        /// </summary>
+        private int contourUpdateBlockCount;
+        /// <summary>
+        /// True when a per-vertex edit inside an open block still needs the contour rebuilt.
+        /// </summary>
+        private bool isContourUpdatePending;
+
+        /// <summary>
+        /// Closes one contour update block of its owner when disposed.
+        /// </summary>
+        private sealed class ContourUpdateBlock : IDisposable
+        {
+            private PcbBoardRegionDataObject owner;
+
+            public ContourUpdateBlock(PcbBoardRegionDataObject owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten on the first call, so disposing twice closes the block
+                // only once and the count stays right.
+                if (owner == null)
+                    return;
+
+                var closingOwner = owner;
+                owner = null;
+                closingOwner.CloseContourUpdateBlock();
+            }
+        }
     }
 }
